When the selected group's formation type is GroupTransparent, the group probe visualization mode is forced on and made read-only. Once that stops applying, the mode becomes writable again but stays on, even if the user had it off before. Merely passing through a GroupTransparent group therefore overwrites the user's choice for all three scan-plan layouts. The mode should return to the value it had before it was forced, whether the formation type changes, another group is selected or the selection is cleared. Moving between two GroupTransparent groups must not lose that value.

The mode property is a single boolean that the specimen, probe and focal-law layouts all share, as its comment says. UpdateCurrentFormation is the method that overrides it. If the current group has formation settings and their Type is GroupTransparent, it sets the property to true and marks it read-only. In every other case it only clears IsReadOnly.

The gap is in that other case. The forced true is written over whatever was there, and nothing records the earlier value, so on release there is nothing to go back to. The present comment admits it: a true forced by an earlier GroupTransparent group persists after unlocking. The user did not ask for that true, yet it looks like an ordinary choice as soon as the lock is gone.

Take a user who has the mode at false while a group of some other type is current. The group's Type changes to GroupTransparent, and the property reads true with IsReadOnly true. The Type changes back, and under the present lines the property reads true with IsReadOnly false. With the new lines the first half is identical, but after the change back the property reads false with IsReadOnly false, which is where the user left it.

I treat the forced value as a temporary override. When the override begins I store the current value, and when it ends I put it back. A nullable boolean, _modeBeforeLock, is enough: null means that no override is active, and a value means that one is active and says what to restore. One field carrying both facts cannot drift apart the way a separate flag and value could.

The obvious cheaper alternative is to write false in the else branch. That is wrong for a user who had turned the mode on deliberately, because a trip through a GroupTransparent group would then switch it off. It would be worse still on ordinary selection changes, since the else branch also runs when no lock was ever in place, and it would reset the mode each time. Only the remembered value handles both starting points.

I also consider remembering a mode for each group. The property is one value shared by all layouts and not tied to a group, so that would be a different feature with a different meaning: switching between two ordinary groups would begin to change the mode. It would also raise the question of what to do with groups that go away. Nothing in the problem calls for it, so the mode stays shared and only the forced period is undone.

The case that needs real care is moving from one GroupTransparent group straight to another. UpdateCurrentGroup switches the group and then calls UpdateCurrentFormation, so the second group asks for the lock while the first one's lock is still held. If I stored the value every time, I would store the forced true and lose the user's false. The lock step therefore returns at once when _modeBeforeLock already has a value.

As a worked example, start with false, select transparent group A, then transparent group B, then an ordinary group C. Today the values are true, true and true, with the last one writable. With the new lines the first two steps still give true and read-only, the remembered value stays false through both, and selecting C gives false and writable. Had the user started from true, the end value would be true, as it is today.

Order matters within each step. When locking, I store the value first, then set true, then make the property read-only, which keeps the present sequence of the last two. When releasing, I clear IsReadOnly before writing the old value, because a write to a property that is still read-only may probably be refused or ignored. I also clear _modeBeforeLock before that write, so that if a listener on the property causes another update, the release already counts as finished.

The release step still clears IsReadOnly unconditionally, as the else branch does now, and only then looks at whether there is anything to restore. Without a remembered value it stops there and leaves the value alone. A change between two ordinary formation types or two ordinary groups therefore behaves as before, and a mode the user has just set is not touched.

Construction deserves a thought as well. The property starts at false, and a group that is already selected and GroupTransparent can lock it during the constructor's first sync. The remembered value is then that initial false, so leaving the group gives false where today it gives true. I think that is right, since the user has chosen nothing at that point, and I say so in the comment beside the initial value.

A cleared selection follows the same path. The condition is false when _currentGroup is null or has no formation settings, so the release step runs and the earlier value comes back. I move that condition into a small predicate, IsCurrentGroupTransparent, so that UpdateCurrentFormation reads as a plain choice between locking and releasing. The test itself is unchanged, including its tolerance of a missing group.

What callers notice is limited to the mode. The controller that builds and disposes this class does so with the same constructor arguments, and code that reads LayoutFocalLawSets and the other selectors is unaffected. A listener on the mode property may now see the value change at release as well as at lock, and the layouts will probably refresh then, which is what we want. Several comments describe the old persistence or say that the method only unlocks, so those have to be corrected along with the behaviour.

A test should pin the round trip from both starting values, false to true to false and true to true to true, checking IsReadOnly at each step. It should cover the transparent-to-transparent move followed by an ordinary group, since that is the case a careless version breaks. I would add a cleared selection, a transparent group already selected at construction, and a change between two ordinary types after the user has set true, to prove that the release step does not write a value when no lock was held.

@@ -2,10 +2,11 @@
  * Builds and owns three scan-plan layout collections: specimen and weld, probe and wedge, and
  * focal law. Each collection holds one layout, and the class exposes the collections' selectors to
  * callers. It also follows the currently selected group: when that group's formation type is
- * GroupTransparent, a shared boolean mode property is forced to true and made read-only. Every
- * scan configuration factory built here gets that same property, so the layouts see the lock. The
- * constructor builds the collections, subscribes to group selection and then syncs once. Dispose
- * detaches both handlers and disposes the collections.
+ * GroupTransparent, a shared boolean mode property is forced to true and made read-only. When that
+ * no longer applies, the property is unlocked and gets back the value it had before it was forced.
+ * Every scan configuration factory built here gets that same property, so the layouts see both the
+ * lock and the restored value. The constructor builds the collections, subscribes to group
+ * selection and then syncs once. Dispose detaches both handlers and disposes the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
         /// </summary>
         private IGroup _currentGroup;
 
+        /// <summary>
+        /// The value the mode property had just before a GroupTransparent group forced it to true.
+        /// It is null while no lock is held, so it also tells whether the mode is currently forced.
+        /// One value is enough, because the mode is shared by all groups and layouts.
+        /// </summary>
+        private bool? _modeBeforeLock;
+
         /// <inheritdoc cref="ILayoutSelectors.LayoutFocalLawSets"/>
         public ILayoutSelector LayoutFocalLawSets { get; }
 
@@ -80,13 +88,14 @@
         public ILayoutSelector LayoutProbe { get; }
 
         /// <summary>
-        /// The writable backing for the mode property. UpdateCurrentFormation may set it true and
-        /// lock it, or only unlock it.
+        /// The writable backing for the mode property. UpdateCurrentFormation either sets it true
+        /// and locks it, or unlocks it and restores the value from before the lock.
         /// </summary>
         private ValueProperty<bool> _isGroupProbeVisualizationModeCurrent;
         /// <summary>
         /// This same instance is given to every scan configuration factory, so a change here is
-        /// visible to all three layouts.
+        /// visible to all three layouts. While it is read-only, its value is forced by the current
+        /// group and is not the user's own choice. That choice comes back when the lock ends.
         /// </summary>
         public IValueProperty<bool> IsGroupProbeVisualizationModeCurrent => _isGroupProbeVisualizationModeCurrent;
         
@@ -113,7 +122,8 @@
 
             // Created before the collections, starting at false, because
             // CreateLayoutFromDisposition reads IsGroupProbeVisualizationModeCurrent for each
-            // factory it builds.
+            // factory it builds. If a GroupTransparent group is already selected, this false is
+            // also the value that comes back when that first lock ends.
             _isGroupProbeVisualizationModeCurrent = PropertyBuilderPool.Instance.GetLocalValuePropertyBuilderInstance<bool>().SetValue(false).BuildResult();
 
             // Assigned before the Create calls, which read _mergedAxisUpdater and
@@ -188,7 +198,7 @@
         /// <summary>
         /// Detaches from the old group's formation Type before switching, so a group that is no
         /// longer current can't change the mode property. If the selection is null, no handler is
-        /// attached and the mode property ends up unlocked.
+        /// attached and the mode property ends up unlocked, with the value it had before any lock.
         /// </summary>
         private void UpdateCurrentGroup()
         {
@@ -205,7 +215,8 @@
             }
 
             // Recomputed even when the new group has no formation settings, so a lock left by the
-            // previous GroupTransparent group is released.
+            // previous GroupTransparent group is released. This runs only once the new group is in
+            // place, so going from one GroupTransparent group to another never unlocks in between.
             UpdateCurrentFormation();
         }
 
@@ -224,24 +235,69 @@
         }
 
         /// <summary>
-        /// Example: if the current group's Type becomes GroupTransparent, the property goes to true
-        /// and read-only. If it later changes to any other type, only IsReadOnly is cleared and the
-        /// value stays true until someone changes it.
+        /// Example: if the mode is false and the current group's Type becomes GroupTransparent, the
+        /// property goes to true and read-only. If the Type later changes to any other type, the
+        /// property is writable again and goes back to false.
         /// </summary>
         private void UpdateCurrentFormation()
         {
-            if (_currentGroup?.FormationSettings != null && _currentGroup.FormationSettings.Type.Value == FormationType.GroupTransparent)
-            {
-                _isGroupProbeVisualizationModeCurrent.SetValue(true);
-                _isGroupProbeVisualizationModeCurrent.IsReadOnly = true;
-                
+            if (IsCurrentGroupTransparent())
+            {
+                LockGroupProbeVisualizationMode();
             }
             else
             {
-                // The value is left unchanged, so a true forced by an earlier GroupTransparent
-                // group persists after unlocking.
-                _isGroupProbeVisualizationModeCurrent.IsReadOnly = false;
-            }
+                ReleaseGroupProbeVisualizationMode();
+            }
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected group has no formation settings.
+        /// </summary>
+        private bool IsCurrentGroupTransparent()
+        {
+            return _currentGroup?.FormationSettings != null
+                   && _currentGroup.FormationSettings.Type.Value == FormationType.GroupTransparent;
+        }
+
+        /// <summary>
+        /// Remembers the present mode, then forces it to true and makes it read-only.
+        /// </summary>
+        private void LockGroupProbeVisualizationMode()
+        {
+            // Already forced, for example by a previously selected GroupTransparent group. Storing
+            // the value again would replace the user's choice with the forced true.
+            if (_modeBeforeLock.HasValue)
+            {
+                return;
+            }
+
+            _modeBeforeLock = IsGroupProbeVisualizationModeCurrent.Value;
+
+            _isGroupProbeVisualizationModeCurrent.SetValue(true);
+            _isGroupProbeVisualizationModeCurrent.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes the mode writable again and restores the value from before the lock. If no lock
+        /// was held, the value is left unchanged.
+        /// </summary>
+        private void ReleaseGroupProbeVisualizationMode()
+        {
+            // Unlocked first, so the restored value is written to a writable property.
+            _isGroupProbeVisualizationModeCurrent.IsReadOnly = false;
+
+            if (!_modeBeforeLock.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the write, so a listener that triggers another update finds the lock
+            // already released.
+            var previousMode = _modeBeforeLock.Value;
+            _modeBeforeLock = null;
+
+            _isGroupProbeVisualizationModeCurrent.SetValue(previousMode);
         }
 
         /// <inheritdoc/>
